The check for updates at startup asks the server whether a newer version exists and then does nothing with the answer, so users never learn that their copy is out of date. When a newer version is reported, please tell the user once per check, naming the installed version. The notice should wait until the main window is the active one, rather than interrupt another window. A "no" with stray white space around it, or a blank answer, must not count as an update. A failed check must stay silent, as the user's work comes first.

The update check has every part except the last. `bgwUpdateChecker_DoWork` builds a url with the running assembly's version, sends a POST, reads the whole reply into `strResponse` and compares it with "no". If the reply is anything else, it subscribes an empty anonymous delegate to `this.Activated`. That delegate has no body, so the only trace of a positive answer is a handler that does nothing on each activation. The user sees the same thing whether or not a newer version exists.

The empty delegate does hint at what was wanted: a notice tied to the main window becoming active. I keep that idea but move the decision. The worker should only find out whether there is an update, and the window should decide when to say so. `BackgroundWorker` already offers the split: `DoWork` sets `e.Result`, and `RunWorkerCompleted` normally comes back on the thread that started the worker. The start happens in `bgwLoad_RunWorkerCompleted`, which is itself a completion handler, so that is most probably the UI thread.

Filling in the delegate where it stands would be shorter, but it has two faults. It subscribes to a form event from a worker thread, and an anonymous handler that is never removed fires on every activation. A message box makes the second fault worse: closing it gives activation back to the form, which raises `Activated` again and would open the box again. A named handler that removes itself before anything is shown avoids that loop.

There are two moments at which the answer can arrive. If the main form is already active, `Activated` will not fire until the user leaves and returns, so waiting for it would delay the notice for no reason. In that case I show it at once, testing with `Form.ActiveForm == this`. Otherwise, for instance while a dialog or another program has the focus, I subscribe `ShowUpdateNoticeOnActivated` and wait. That handler unsubscribes and then posts the notice with `BeginInvoke`, so the other `Activated` handlers finish before a modal box opens.

The reading of the reply needs some care, because the result will now be visible. Today the comparison is `strResponse.Equals("no", StringComparison.InvariantCultureIgnoreCase)` on the raw text. That is harmless while the branch does nothing, but a false positive would now put a false message in front of the user. I therefore trim the reply first and treat an empty one as no news. The request itself, its method, its content type and the version in the url stay as they are, so nothing changes for the server.

Take the reply "no" followed by a line break. Under the present lines the strings differ, so the branch is entered and the empty delegate is subscribed. Under the new lines the trimmed text is "no", `IsUpdateReply` returns false, `e.Result` is false and no notice appears. Now take the reply "2.1". Today it enters the same branch with the same lack of effect. With the new lines the result is true, and the user gets one message naming the installed version. "NO" is still read as no update, since the comparison keeps ignoring case.

I do not put the server's reply into the message. The code only tells "no" from everything else, so I do not know whether the text is a version number, a sentence or something longer. The installed version is certain, because it is the same value the url carries. A small `InstalledVersion` property serves both places, so the version the user reads and the version the server judged cannot drift apart.

Failure has to remain quiet in both build flavours. Without DEBUG the `catch` swallows the exception, `e.Result` is never assigned and stays null, and the completion handler must read null as no update. With DEBUG there is no `try`, so the worker itself captures the exception and hands it over in `e.Error`. Reading `e.Result` in that state throws, which is why the handler looks at `e.Error` and `e.Cancelled` first and returns. The comment in the `catch` should also say that no notice follows.

The flag `isFirstLoad` is cleared inside `DoWork`, on the worker thread, after the check has been started. If a second load completed before that line ran, the condition would still hold and `RunWorkerAsync` would throw because the worker is busy. The window is narrow, but I am about to attach a completion handler at the same spot, and passing there twice would attach it twice. Clearing the flag just before the start closes the gap. Whether other code also starts this worker and relies on the flag being cleared inside it still has to be checked.

The completion handler also detaches itself on its first line. That ties one subscription to one check, so a later check, should `isFirstLoad` ever be set again, would still yield a single notice. I attach it in code instead of assuming anything about how the worker is wired elsewhere, and I give it a name that is unlikely to clash with an existing handler in the rest of the class.

The form may also be gone by the time the answer arrives. `RegistrationHelpTests` and `ShellTests` both create `FormMain` in a `using` block, so a short-lived form is a real case. The handler returns if `IsDisposed` is true. A form that exists but is never active only gets the `Activated` subscription, so no modal box blocks an unattended run. The constructor and everything else those callers use keep their shape.

Tests should pin down the reply rule first, as it needs no window: "no", "NO", "no" with a line break, an empty string and a few blanks all mean no update, while "2.1" means there is one. Next come the completion paths: an error, a null result and a false result must neither throw nor subscribe. By hand I would confirm that a notice held back by a dialog appears once when the main window regains focus, and that closing it does not bring it up again.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Windows.Forms;
 using HelperUtil;
 using COMMON_VARIABLES = CommonLibrary.CommonVariables;
 
@@ -11,6 +12,20 @@
 	/// Class containing methods and members for AD Account Manager
 	/// </summary>
 	public partial class FormMain : FormBase {
+
+		private const string UPDATE_NOTICE =
+			"A newer version of this program is available.\n\n"
+			+ "Installed version: {0}";
+
+		/// <summary>
+		/// Version sent with the update check and shown in the update notice
+		/// </summary>
+		private static string InstalledVersion {
+			get {
+				return Assembly.GetExecutingAssembly().GetName().Version
+					.ToString();
+			}
+		}
 
 		#region Event Handlers
 
@@ -25,6 +40,10 @@
 				refreshNeeded = false;
 			}
 			if (isFirstLoad) {
+				// Cleared before the start so that a second load cannot start
+				// the check again
+				isFirstLoad = false;
+				bgwUpdateChecker.RunWorkerCompleted += UpdateCheckCompleted;
 				bgwUpdateChecker.RunWorkerAsync();
 			}
 		}
@@ -63,7 +82,8 @@
 		}
 
 		/// <summary>
-		/// Background worker to check for any update
+		/// Background worker to check for any update. The result is true if
+		/// the server reports a newer version.
 		/// </summary>
 		/// <param name="sender">Contains a reference to the control/object that
 		/// raised the event.</param>
@@ -73,8 +93,7 @@
 #if !DEBUG
 			try {
 #endif
-				isFirstLoad = false;
-				string url = "https://updates.example/checkupdate?version=" + Assembly.GetExecutingAssembly().GetName().Version.ToString();
+				string url = "https://updates.example/checkupdate?version=" + InstalledVersion;
 				WebRequest req = HttpWebRequest.Create(url);
 				req.Method = "POST";
 
@@ -86,20 +105,58 @@
 				using (StreamReader reader = new StreamReader((req.GetResponse().GetResponseStream()))) {
 					strResponse = reader.ReadToEnd();
 				}
-				if (!strResponse.Equals("no",
-					StringComparison.InvariantCultureIgnoreCase)) {
-					this.Activated += delegate {
-					};
-				}
+				e.Result = IsUpdateReply(strResponse);
 
 #if !DEBUG
 			} catch {
 				// Ignore this exception and avoid stopping the user from using
 				// the software due to an exception. An example could be a
-				// failure to connect to the url.
+				// failure to connect to the url. The result stays unset, so no
+				// notice is shown.
 			}
 #endif
 
+		}
+
+		/// <summary>
+		/// Tells whether the server's reply reports a newer version. A blank
+		/// reply says nothing and does not count.
+		/// </summary>
+		private static bool IsUpdateReply(string reply) {
+			string answer = reply.Trim();
+			return answer.Length > 0 && !answer.Equals("no",
+				StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
+		/// Shows the update notice, or holds it back until this form is active
+		/// </summary>
+		private void UpdateCheckCompleted(object sender,
+			RunWorkerCompletedEventArgs e) {
+			bgwUpdateChecker.RunWorkerCompleted -= UpdateCheckCompleted;
+			// The result must not be read after an error or a cancellation
+			if (e.Error != null || e.Cancelled || this.IsDisposed) {
+				return;
+			}
+			if (!(e.Result is bool) || !(bool)e.Result) {
+				return;
+			}
+			if (Form.ActiveForm == this) {
+				ShowUpdateNotice();
+			} else {
+				this.Activated += ShowUpdateNoticeOnActivated;
+			}
+		}
+
+		private void ShowUpdateNoticeOnActivated(object sender, EventArgs e) {
+			// Closing the notice activates the form again, so detach first
+			this.Activated -= ShowUpdateNoticeOnActivated;
+			this.BeginInvoke(new MethodInvoker(ShowUpdateNotice));
+		}
+
+		private void ShowUpdateNotice() {
+			MessageBox.Show(this, string.Format(UPDATE_NOTICE, InstalledVersion),
+				this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		#endregion
